A DAV line stores quantity, degree and density, but offers neither the pure alcohol it carries nor its mass, so each consumer must repeat the arithmetic. Make both figures readable from the line itself, empty when an input is missing, without altering the database schema.

Cantidad and Grado are plain nullable decimals holding what was recorded, and the density of the product is recorded next to them. Nothing combines them. Anyone who wants the alcohol content or the mass of a line has to know that the degree is a percentage and must be divided by 100, and has to settle what happens when a value is absent. That knowledge belongs on the line, which already holds every input.

I compute both figures on read. Storing them in columns would need a schema change and would let them drift whenever Cantidad or Grado is corrected. Marking them NotMapped states outright that Entity Framework must not look for a column. The cost is that they cannot be translated inside a database query; they serve lines already loaded, such as those in the Dav_lineas collections that Dav and Articulos expose. A serializer that writes out the whole entity would also show two extra values, so any place that does this still has to be checked.

Nullable arithmetic gives the behaviour I want for incomplete lines: if either factor is null the result is null, while a real zero gives zero. Falling back to zero would make an unrecorded degree look like an alcohol-free product. I leave the results unrounded, since how many decimals to show is a matter for the document. The alcohol figure keeps the unit of Cantidad; the mass depends on the units of both factors, probably litres and kilograms per litre, so the comment says only that.

With Cantidad 1500.00, Grado 12.50 and a density of 0.99, today the line yields just those three numbers. With the change Alcohol_puro gives 187.5 and Masa gives 1485. If Grado is null on that same line, Alcohol_puro is null and Masa is still 1485. A test should pin down those cases, a zero degree, and that the entity model gains no column for either property.

@@ -46,6 +46,14 @@
     public decimal? Cantidad { get; set; }
 
     /// <summary>
+    /// Masa de la línea (Cantidad por Densidad). Su unidad depende de la de ambos datos.
+    /// Es nula si falta alguno de los dos.
+    /// No se guarda en la base de datos.
+    /// </summary>
+    [NotMapped]
+    public decimal? Masa => Cantidad * Densidad;
+
+    /// <summary>
     /// Cosecha asociada a la línea del DAV (Documento de Acompañamiento de Vehículos)
     /// </summary>
     [StringLength(50)]
@@ -56,6 +64,15 @@
     /// </summary>
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Grado { get; set; }
+
+    /// <summary>
+    /// Alcohol puro de la línea (Cantidad por Grado entre 100), en la misma unidad que Cantidad.
+    /// El grado se interpreta como porcentaje.
+    /// Es nulo si falta alguno de los dos datos.
+    /// No se guarda en la base de datos.
+    /// </summary>
+    [NotMapped]
+    public decimal? Alcohol_puro => Cantidad * Grado / 100m;
 
     /// <summary>
     /// Densidad del producto
